A building project note in the portal shows whatever its project row held when the note was created. If the row's name, location, dates, hall or booth change afterwards, the note keeps the old texts, while its go-to menu already works from the current IDs, so the two can disagree.

The note should follow its row for as long as it exists, including an open go-to menu. A value that is empty should show as a blank label. If the row is deleted, the last texts stay and the three navigation items are disabled instead of the menu failing. A disposed note must no longer react.

The constructor does all the display work. It takes the text controls, builds the title from name and location, builds the title's tooltip, writes the project code, location, dates, hall and booth into labels, hides the logo and widens the title. Nothing runs that code a second time, so the texts are a snapshot of the row at creation. The go-to menu is different: each time it opens it reads the customer, person and company IDs from `_projectRow` again and sets the enabled state from them.

That split is the cause of the disagreement. Take a row with portal name "Fair", location "Expo" and hall "5". The title reads "Fair | Expo" and the hall label reads "5". If the location becomes "Center" and a customer ID is filled in, the present note still says "Fair | Expo", yet the next opening of the menu offers the customer. Half of the note is current and the other half is not, and a user has no way to tell which.

The row already has a natural source for this news. The `Is...Null` accessors are those of a typed data row, so `_projectRow` belongs to a `DataTable`, and that table raises `RowChanged` and `RowDeleted`. Subscribing there means the note needs no help from whoever holds it. One portal panel keeps such a note as its header and another returns one per row; both only construct it with a row, and that keeps working unchanged.

The alternative is a public refresh method that the panels call. I reject it because every place that alters a row would have to know which notes display it, and forgetting one brings back today's fault silently. A timer would also work, but it does work when nothing has changed and is still late when something has. The table's events arrive exactly when they are needed.

For this to work the filling code has to be callable more than once, so it moves out of the constructor into three steps: the title, its tooltip and the labels. The title logic itself stays as it is, including the cut to 20 and the separator that appears only after a name. Since title and tooltip no longer share a builder, the title's builder gets a name that says what it holds, and the tooltip starts with a fresh one instead of a reset one.

Running the code twice exposes a weakness that a single run hides. The labels for code, location, hall and booth are written only when the value is not null; otherwise the label is left alone. With hall "5" later set to null, a plain second run would leave "5" standing. Each of those labels therefore gets an explicit empty string for a null, the same form the date label already uses for its missing ends. The consequence at creation is that a null value always gives a blank label, rather than whatever text the control starts with. That is a small visible difference, and I want it stated openly.

In the example, after the location becomes "Center" the new code sets the title to "Fair | Center" and the location label to "Center". After the hall becomes null, its label is "". If the location becomes null as well, the title shrinks to "Fair", because the separator is appended only inside the location branch. None of that needs a special case; it follows from reading the whole row again each time instead of tracking which column moved.

Deletion needs care. A deleted row, or one taken out of its table, has no current values, and the typed accessors throw when asked for them. Today, opening the menu on such a note runs straight into `IscustIdNull()` and fails there. I test `HasVersion` with `DataRowVersion.Default` before reading. I prefer it to a check on `RowState`, because a freshly created row that is not yet in the table is also detached, but it does have readable values, and a note built on one should still work.

When the row is gone, I leave the last texts standing and disable the three navigation items. Blanking the note would make it look like a project without data, which is a different statement. Removing the note from the panel is not its own business; the panel probably rebuilds its list when projects disappear. The constructor does not use the readability test, so building a note on an already deleted row still throws as it does now, which is right, since that is a caller's mistake.

The enabled state moves into its own method, so that opening the menu and a row change share one rule. Otherwise a menu that is open during a change would keep stale items until the next opening. The items are created on the first opening only, so the method has to return early when they do not exist yet. The rules themselves stay: the customer item needs a customer ID, and each contact item needs a person or a company ID.

Table events run on the thread that changes the row. I do not know that any loading happens in the background, but touching labels from a worker thread is an error in Windows Forms, so the handler checks `InvokeRequired` and posts the refresh through `BeginInvoke` when necessary. A posted refresh can arrive after the note has been disposed, so the refresh itself returns if `IsDisposed` is true. The handler also ignores events for other rows, since every note on the same table receives all of them; that costs one reference comparison per note and event.

The subscription changes the note's lifetime: the table now holds a reference to every note that listens. I release both handlers in `Dispose`, guarded for the parameterless constructor the designer uses, where the row is probably null. What still has to be checked is whether the panels really dispose the notes they discard. Clearing a control collection does not dispose its members, and such a note would stay alive as long as its table does. That would be a matter for the panels, but it is worth looking at.

The order inside the constructor matters a little. The content is filled first, then the logo is hidden and the title widened, in the same sequence as now. The subscription comes last, so that a constructor that throws halfway leaves no handler behind on the table. Later refreshes touch neither logo nor width.

Tests should build a table with two rows and a note on the first. They should pin that changing the location updates title, tooltip and location label; that setting the hall to null gives an empty label; and that changing the second row alters nothing. They should also show that deleting the first row keeps the texts and disables the navigation items both in an open menu and at the next opening, provided the inherited part of the menu copes with such a row, which still has to be checked. Finally, a change after `Dispose` must have no effect and raise no exception.

@@ -1,10 +1,12 @@
 /*
  * Shows a building project row as a portal note. The constructor fills in the title, the title's
- * tooltip and five labels once. The title is the portal name, or the name if there is no portal
+ * tooltip and five labels, and they are filled again whenever the row changes in its table, until
+ * the note is disposed. A deleted row leaves the last texts standing and switches the navigation
+ * items below off. The title is the portal name, or the name if there is no portal
  * name, plus the location; each goes through dw.cutString with 20. The logo is hidden. The first
- * time the go-to menu opens, it gets three navigation items, and every opening re-enables them
- * from the row's IDs. The two contact items pass a company or person ID to the address view
- * through cSwitchPanel.
+ * time the go-to menu opens, it gets three navigation items, and every opening and every change
+ * of the row re-enables them from the row's IDs. The two contact items pass a company or person
+ * ID to the address view through cSwitchPanel.
  */
 using System;
 using System.Windows.Forms;
@@ -52,7 +54,7 @@
 
     /// <summary>
     /// _projectRow is the inherited field set through base(projectRow), and everything below reads
-    /// it.
+    /// it. The note shows the row at once and then follows it through the events of its table.
     /// </summary>
     public postItProjectBuilding3(SchemaPortalProject.tProjectRow projectRow)
       : base(projectRow) {
@@ -69,10 +71,35 @@
       this.toolTip1.SetToolTip(_txtContact1,    rscPortalPICaptions.postItProjectBuilding3_Constructor4);
       _txtContact2    = txt5;
       this.toolTip1.SetToolTip(_txtContact2,    rscPortalPICaptions.postItProjectBuilding3_Constructor5);
-      // init title
+      // init content
+      showRow();
+      // init logo
+      picLogo.Visible = false;
+      // With the logo hidden, the title takes the whole width of the control.
+      this.txtTitle.Width = this.Width;
+      // Follow the row. This comes last, so a failing constructor leaves no handler behind.
+      _projectRow.Table.RowChanged += new System.Data.DataRowChangeEventHandler(projectTable_RowChanged);
+      _projectRow.Table.RowDeleted += new System.Data.DataRowChangeEventHandler(projectTable_RowChanged);
+    }
+    #endregion --------------------------------/
+
+    // Methods
+    #region Row content ----------------------- {
+
+    /// <summary>
+    /// Fills all texts from the row. It can run any number of times, so each step has to replace
+    /// what an earlier run has left.
+    /// </summary>
+    private void showRow() {
+      showTitle();
+      showTitleToolTip();
+      showLabels();
+    }
+
+    private void showTitle() {
       string portalName = "";
       string location = "";
-      System.Text.StringBuilder sbToolTip = new System.Text.StringBuilder();
+      System.Text.StringBuilder sbTitle = new System.Text.StringBuilder();
       if(!_projectRow.IsportalNameNull()) {
         portalName = _projectRow.portalName;
         portalName = dw.cutString(portalName, 20);
@@ -85,20 +112,23 @@
         location = dw.cutString(location, 20);
       }
       if(portalName.Length > 0) {
-        sbToolTip.Append(portalName);
+        sbTitle.Append(portalName);
       }
       // The separator is added only after a name. For example, name "Fair" with location "Expo"
       // gives "Fair | Expo", and a location alone gives just "Expo".
       if(!_projectRow.IslocationNull()) {
         // Ortbezeichnung anfügen
-        if(sbToolTip.Length > 0) {
-          sbToolTip.Append(" | ");
+        if(sbTitle.Length > 0) {
+          sbTitle.Append(" | ");
         }
-        sbToolTip.Append(location);
-      }
-      this.txtTitle.Text = sbToolTip.ToString();
-      // init tooltips
-      sbToolTip.Length = 0;
+        sbTitle.Append(location);
+      }
+      this.txtTitle.Text = sbTitle.ToString();
+    }
+
+    private void showTitleToolTip() {
+      // The tooltip shows the full values, one per line, where the title cuts them.
+      System.Text.StringBuilder sbToolTip = new System.Text.StringBuilder();
       if(!_projectRow.IscodeNull()) {
         sbToolTip.AppendLine(_projectRow.code);
       }
@@ -117,32 +147,60 @@
         sbToolTip.Length -= 2;
       }
       this.toolTip1.SetToolTip(this.txtTitle, sbToolTip.ToString());
-      // init controls
-      if(!_projectRow.IscodeNull()) {
-        _txtProjectCode.Text = _projectRow.code;  // Auftragsnr.
-      }
-      if(!_projectRow.IslocationNull()) {
-        _txtLocation.Text = _projectRow.location;  // Ortsbezeichnung
-      }
+    }
+
+    private void showLabels() {
+      // A null value empties its label, otherwise the text of an earlier run would stay.
+      _txtProjectCode.Text = _projectRow.IscodeNull() ? "" : _projectRow.code;  // Auftragsnr.
+      _txtLocation.Text = _projectRow.IslocationNull() ? "" : _projectRow.location;  // Ortsbezeichnung
       // Both dates use the culture's short date pattern. Trim only removes spaces, so start only
       // gives "S -", end only gives "- E", and neither gives "-".
       _txtDate.Text = string.Format("{0} - {1}",     // Auftragsdatum
                                     _projectRow.IsdtStartNull() ? "" : _projectRow.dtStart.ToString("d"),
                                     _projectRow.IsdtEndNull()   ? "" : _projectRow.dtEnd.ToString("d")).Trim();
-      if(!_projectRow.IshallNull()) {
-        _txtContact1.Text = _projectRow.hall;  // Halle
-      }
-      if(!_projectRow.IsboothNull()) {
-        _txtContact2.Text = _projectRow.booth;  // Stand
-      }
-      // init logo
-      picLogo.Visible = false;
-      // With the logo hidden, the title takes the whole width of the control.
-      this.txtTitle.Width = this.Width;
+      _txtContact1.Text = _projectRow.IshallNull() ? "" : _projectRow.hall;  // Halle
+      _txtContact2.Text = _projectRow.IsboothNull() ? "" : _projectRow.booth;  // Stand
     }
     #endregion --------------------------------/
 
-    // Methods
+    #region Follow the row -------------------- {
+
+    /// <summary>
+    /// A deleted or removed row has no current values, and reading its columns throws. A new row
+    /// that is not in the table yet is detached too, but it can be read.
+    /// </summary>
+    private bool hasReadableRow() {
+      return _projectRow.HasVersion(System.Data.DataRowVersion.Default);
+    }
+
+    /// <summary>
+    /// Handles RowChanged and RowDeleted. The table reports all of its rows, and it does so on the
+    /// thread that changes them.
+    /// </summary>
+    private void projectTable_RowChanged(object sender,System.Data.DataRowChangeEventArgs e) {
+      if(e.Row != _projectRow) {
+        return;
+      }
+      if(this.InvokeRequired) {
+        this.BeginInvoke(new MethodInvoker(refreshFromRow));
+      } else {
+        refreshFromRow();
+      }
+    }
+
+    private void refreshFromRow() {
+      // A refresh posted from another thread can arrive after the note has been disposed.
+      if(this.IsDisposed) {
+        return;
+      }
+      // Without a readable row the last texts stay, only the navigation is switched off.
+      if(hasReadableRow()) {
+        showRow();
+      }
+      updateGoToItems();
+    }
+    #endregion --------------------------------/
+
     #region Menu navigate --------------------- {
 
     protected override void mciGoTo_Popup(object sender,EventArgs e) {
@@ -167,9 +225,23 @@
         _mciShowContact2.DefaultItem = false;
       }
       // check buttons
-      _mciShowCustomer.Enabled = !_projectRow.IscustIdNull();
-      _mciShowContact1.Enabled = !_projectRow.IspersonId1Null() || !_projectRow.IscompanyId1Null();
-      _mciShowContact2.Enabled = !_projectRow.IspersonId2Null() || !_projectRow.IscompanyId2Null();
+      updateGoToItems();
+    }
+
+    /// <summary>
+    /// Enables the navigation items from the row's IDs. A row change can come before the menu has
+    /// been opened for the first time, and then there are no items yet.
+    /// </summary>
+    private void updateGoToItems() {
+      if(_mciShowCustomer == null) {
+        return;
+      }
+      bool readable = hasReadableRow();
+      _mciShowCustomer.Enabled = readable && !_projectRow.IscustIdNull();
+      _mciShowContact1.Enabled = readable &&
+                                 (!_projectRow.IspersonId1Null() || !_projectRow.IscompanyId1Null());
+      _mciShowContact2.Enabled = readable &&
+                                 (!_projectRow.IspersonId2Null() || !_projectRow.IscompanyId2Null());
     }
 
     private void mciShowContact1_Click(object sender,EventArgs e) {
@@ -208,6 +280,18 @@
       });
     }
     #endregion --------------------------------/
+
+    /// <summary>
+    /// Releases the table's events, because the table would otherwise keep the note alive. The
+    /// designer's constructor sets no row, so there may be nothing to release.
+    /// </summary>
+    protected override void Dispose(bool disposing) {
+      if(disposing && _projectRow != null) {
+        _projectRow.Table.RowChanged -= new System.Data.DataRowChangeEventHandler(projectTable_RowChanged);
+        _projectRow.Table.RowDeleted -= new System.Data.DataRowChangeEventHandler(projectTable_RowChanged);
+      }
+      base.Dispose(disposing);
+    }
 
     /// <summary>
     /// Resources are applied to the control while layout is suspended, and picLogo's initialization
